Tests that share one Banco cannot get back to the seed data. The constructor saves two states, two cities and three clients once, and nothing resets them. The lookup tests receive a Banco through their constructor, probably one shared by the whole test class. If any test inserts, edits or deletes a row, every later test in that class sees the change, and the outcome depends on run order. Sharing tests need a way to return the file to exactly the seed rows without rebuilding the schema or the session factory.

Right now the seed data is written in one place, the constructor. After `SchemaExport` creates the tables and `BuildSessionFactory` runs, one session saves Pernambuco and Rio Grande do Norte, Recife and Natal, and the clients Ana, Antonio and Bruno with codes 10, 20 and 30. It then flushes and is disposed. From then on the file belongs to whoever holds the Banco, and nothing on the class can put those rows back. The header comment counts on each test building its own Banco. That is only half the story, because the lookup tests take a Banco through their constructor, and that instance is probably shared by every test in the class.

The lookup tests lean heavily on these exact rows. They look up by `Codigo = 20`, by city name "Natal", by state name "Rio", and they set `EditValue` to the client with ID 3. Suppose one test saves a fourth client in Natal, or changes Ana's code. Then any later test that counts Natal's clients or looks up code 10 gets a different answer, and which answer depends on the order the runner picks. Today no such test writes, but the component under test edits values, and the first test that saves through it will break the others without any visible cause.

I want a public method on Banco that returns the file to exactly the seed rows. I'll call it `Restaurar`, because the test code will call it by that name. It should leave the schema and the session factory alone. Rebuilding them is the expensive part of the constructor and is not needed: the tables are fine, only their contents drift.

The first step is to stop writing the seed rows twice. I'll move the seven `Save` calls, and the comment about save order, into a private static `Semear(ISession sessao)`. It saves into whatever session it is given and does not flush. The constructor keeps its `using` block and its own `sessao.Flush()` with the comment saying no transaction is opened, so the constructor behaves exactly as before. `Restaurar` calls the same method inside a transaction. Only the wording of the save-order comment changes. It used to say "When Flush writes the inserts". In a helper that never flushes itself, it has to speak of the session being flushed, whether by an explicit `Flush` or by a commit.

`Restaurar` opens its own session and begins a transaction. It empties the three tables with HQL bulk deletes: `delete from Cliente`, then `delete from Cidade`, then `delete from Estado`. It then calls `Semear` and commits. The delete order mirrors the insert order. Clients point at cities and cities at states, so removing children first means no foreign key ever names a row that is already gone, even on a connection that enforces keys. Bulk HQL deletes run straight against the tables and do not load any entity into the session. That matters for two reasons. It is cheap, and it means the later `Save` calls with assigned IDs 1, 2 and 3 cannot collide with instances already tracked by that session.

I use a transaction here, even though the constructor does not, because the reset should be all or nothing. If a delete or an insert fails, the `using` around the transaction disposes it without a commit, NHibernate rolls back, and the file keeps whatever rows it had before the call. A half-empty database would be worse than a dirty one: the next test would fail in a way that hides the real cause. The commit flushes the session, so no separate `Flush` call is needed in `Restaurar`.

I considered, and rejected, a few alternatives. One is a constructor overload that seeds or skips data. A fixture type injected into a test constructor is safest with a single public constructor, and an overload would not help tests that already share an instance anyway. Another is to dispose and rebuild a whole Banco between tests, which would need a new temp file, a new schema export and a new factory each time. That is exactly the cost the shared fixture exists to avoid. Deleting and re-inserting through loaded entities, for example `sessao.Delete("from Cliente")`, would also work. It loads every row first, though, and gains nothing here, because these classes have no cascades or lifecycle logic that depend on going through the session.

The edge case that needs stating in the doc comment is stale caches. A session from `AbrirSessao` that loaded client 3 before the reset keeps its copy in the first-level cache. A `DataContext` from `AbrirContexto` tracks the objects it has already materialised in the same way. Neither sees the reset rows. The fix is not in Banco. Callers should open new sessions and contexts after calling `Restaurar`, and the comment says so. The same applies to locking on the file. A session or context that holds an open write transaction on the SQLite file would probably make the bulk deletes wait or fail. The doc comment tells callers to close what they opened first, in the same spirit as the existing note on `Dispose`.

Here is a concrete case. Suppose a test saves `new Cliente { ID = 4, Codigo = 40, Nome = "Carla", Cidade = natal }` and another test updates Ana's `Codigo` to 99. With the present lines the file holds four clients with codes 99, 20, 30 and 40 until the Banco is disposed. A later lookup with `Exemplo = new Cliente { Codigo = 10 }` then finds nothing, and a search by city "Natal" returns three clients instead of two. After `Restaurar`, the Cliente table holds IDs 1, 2 and 3 with codes 10, 20 and 30 again. Natal has Antonio and Bruno, and code 10 leads back to Ana in Recife.

A second case: a test deletes state 2 together with its city and clients. Today Rio Grande do Norte stays gone, so the lookup on `Cidade.Estado.Nome` with "Rio" comes back empty for the rest of the class. After `Restaurar`, state 2, Natal and clients 2 and 3 are back with the same IDs, because the generator is `assigned` and `Semear` always uses IDs 1 and 2 for states and cities and 1, 2 and 3 for clients.

Two comments need mending, and nothing else on the surface changes. The header should say that tests sharing one Banco can bring it back to the seed rows. The class summary should mention the reset. `AbrirSessao`, `AbrirContexto` and `Dispose` keep their signatures and behaviour. The new public member is additive, so any code that constructs or consumes Banco today compiles and sees the same seeded file.

A test should pin down three things. First, calling `Restaurar` on an untouched Banco leaves two states, two cities and three clients, with the same names and codes. Second, after inserting an extra client and changing an existing one, `Restaurar` leaves exactly the original three clients, with Ana at code 10 again. Third, the foreign keys survive: a fresh session loading client 3 should reach Natal and, through it, Rio Grande do Norte. A lookup test run after a mutating test and a reset is the natural end-to-end check. It is also a useful check that the bulk delete statements pass through the SQL Server command rewriting without being mangled.

@@ -3,7 +3,9 @@
  * SqlServerDriver. The constructor recreates the schema from Mapeamento, then saves the seed rows
  * in one session. After that, AbrirSessao and AbrirContexto hand out independent ways in to the
  * same file, and the caller disposes what it gets. Dispose closes the session factory and then
- * deletes the file, so tests that each build their own Banco never share rows.
+ * deletes the file, so tests that each build their own Banco never share rows. Tests that share
+ * one Banco call Restaurar to empty the tables and save the seed rows again, in one transaction,
+ * without recreating the schema or the session factory.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// A database file on the SQL Server stand-in, with two states, two cities and three clients, reached
-    /// through NHibernate or a DataContext.
+    /// through NHibernate or a DataContext. Restaurar brings the file back to exactly those rows.
     /// </summary>
     public class Banco : IDisposable
     {
@@ -78,19 +80,7 @@
             fabrica = configuracao.BuildSessionFactory();
             using (ISession sessao = fabrica.OpenSession())
             {
-                // States come before cities and cities before clients. When Flush writes the
-                // inserts in save order, each foreign key then names a row already written.
-                Estado pernambuco = new Estado { ID = 1, Nome = "Pernambuco" };
-                Estado potiguar = new Estado { ID = 2, Nome = "Rio Grande do Norte" };
-                Cidade recife = new Cidade { ID = 1, Nome = "Recife", Estado = pernambuco };
-                Cidade natal = new Cidade { ID = 2, Nome = "Natal", Estado = potiguar };
-                sessao.Save(pernambuco);
-                sessao.Save(potiguar);
-                sessao.Save(recife);
-                sessao.Save(natal);
-                sessao.Save(new Cliente { ID = 1, Codigo = 10, Nome = "Ana", Cidade = recife });
-                sessao.Save(new Cliente { ID = 2, Codigo = 20, Nome = "Antonio", Cidade = natal });
-                sessao.Save(new Cliente { ID = 3, Codigo = 30, Nome = "Bruno", Cidade = natal });
+                Semear(sessao);
                 // Writes the inserts before the session is disposed; no transaction is opened.
                 sessao.Flush();
             }
@@ -109,6 +99,30 @@
             return new DataContext(new SqlServerConnection("Data Source=" + arquivo));
         }
 
+        /// <summary>
+        /// Empties the three tables and saves the seed rows again, so tests that share this Banco
+        /// each start from the same two states, two cities and three clients. Sessions and contexts
+        /// opened before the call keep what they already loaded and should be closed first; open
+        /// new ones afterwards. If anything fails, the transaction is rolled back and the file keeps
+        /// the rows it had.
+        /// </summary>
+        public void Restaurar()
+        {
+            using (ISession sessao = fabrica.OpenSession())
+            using (ITransaction transacao = sessao.BeginTransaction())
+            {
+                // Clients before cities and cities before states, so no foreign key ever names a
+                // row already deleted. Bulk deletes load nothing into the session, so the seed IDs
+                // can be saved again in it.
+                sessao.CreateQuery("delete from Cliente").ExecuteUpdate();
+                sessao.CreateQuery("delete from Cidade").ExecuteUpdate();
+                sessao.CreateQuery("delete from Estado").ExecuteUpdate();
+                Semear(sessao);
+                // Commit flushes the inserts and makes the whole reset visible at once.
+                transacao.Commit();
+            }
+        }
+
         public void Dispose()
         {
             // The factory is closed before the file is deleted; sessions from AbrirSessao must
@@ -116,5 +130,26 @@
             fabrica.Dispose();
             File.Delete(arquivo);
         }
+
+        /// <summary>
+        /// Saves the two states, two cities and three clients in the given session. It does not
+        /// flush; the caller flushes or commits.
+        /// </summary>
+        private static void Semear(ISession sessao)
+        {
+            // States come before cities and cities before clients. When the session is flushed, it
+            // writes the inserts in save order, so each foreign key names a row already written.
+            Estado pernambuco = new Estado { ID = 1, Nome = "Pernambuco" };
+            Estado potiguar = new Estado { ID = 2, Nome = "Rio Grande do Norte" };
+            Cidade recife = new Cidade { ID = 1, Nome = "Recife", Estado = pernambuco };
+            Cidade natal = new Cidade { ID = 2, Nome = "Natal", Estado = potiguar };
+            sessao.Save(pernambuco);
+            sessao.Save(potiguar);
+            sessao.Save(recife);
+            sessao.Save(natal);
+            sessao.Save(new Cliente { ID = 1, Codigo = 10, Nome = "Ana", Cidade = recife });
+            sessao.Save(new Cliente { ID = 2, Codigo = 20, Nome = "Antonio", Cidade = natal });
+            sessao.Save(new Cliente { ID = 3, Codigo = 30, Nome = "Bruno", Cidade = natal });
+        }
     }
 }
